Only the remote service address can be changed at run time. The PMI and wholesale lab addresses, and the host given to the DiLand, Update, Storage and Activation proxies, are fixed in code, so an installation that talks to a test or relocated server needs a rebuild. Let the application set these too, in the same way as RemoteServiceUrl, through DiLandWebUrl, PMIServiceUrl and QualanexWholesaleLabServiceUrl on ProxyManager. DiLandWebUrl is a base address and should work with or without a trailing slash. Anyone who sets nothing must get today's addresses.

ProxyManager already accepts that a server address can vary: RemoteServiceUrl is a public static field, and GetProxies assigns it to the remote proxy on each call. The application does use it, assigning it from its system settings. The neighbouring assignments do not follow that model. PMIService.Url and QualanexWholesaleLabService.Url receive string literals, and the loop further down replaces a localhost prefix with another literal. Those literals are the whole cause of the limitation, because nothing outside the method can influence them before the proxies are handed back.

A caller could overwrite the Url on each proxy after GetProxies returns, but that has to be repeated wherever a bundle is obtained. Several jobs and views do so independently, some through the application core and some straight from ProxyManager, so one forgotten place would quietly keep talking to the default server. The choice belongs where the addresses are applied. A further GetProxies overload taking addresses has the same weakness, since each call site would have to pass them. Static fields beside RemoteServiceUrl match the established pattern and leave both existing signatures alone.

The three settings are not all of the same shape. The PMI and wholesale lab proxies are assigned outright, so each needs a full service address. The four rewritten proxies each keep their own path and only lose a shared prefix, so one base address serves them all. I prefer that to four separate full addresses, which would let an installation move the update service and forget activation. DiLandWebUrl therefore holds just what the literal in the Replace call holds today.

The default PMI address sits on the same host as the default web application, so it is tempting to derive one from the other. I keep them independent. They are separate applications by path, and moving one does not imply moving the other. A silent link would be surprising, so the comment on PMIServiceUrl says that it does not follow DiLandWebUrl.

The slash needs care because the base address is glued to whatever follows the prefix. Take a proxy URL made of the localhost prefix followed by /Services/A.asmx. Today it always becomes the default host followed by /Services/A.asmx. With DiLandWebUrl untouched, the new code gives exactly that. With DiLandWebUrl set to some base S, the result is S/Services/A.asmx. If somebody enters S/, a plain replacement would give S//Services/A.asmx, which some servers do not treat as the same path. Trimming trailing slashes first makes both spellings give the same URL. I do that once, ahead of the loop, so all four proxies in a bundle also share one reading of the field even if it is reassigned meanwhile.

Some limits stay. The rewrite still acts only on URLs containing the localhost prefix, so a proxy constructed with a different address keeps it whatever DiLandWebUrl says. DiLifeService still gets neither treatment. A null DiLandWebUrl is a configuration mistake and fails inside GetProxies at the trim; I would rather have that than a URL with its host stripped off. Proxies built before a field changes keep their old addresses, just as with RemoteServiceUrl.

The fields must be ordinary static fields, not constants, since the application assigns them from another assembly. Their initial values are the literals in use now, so code that never touches them sees no difference. The comment at the top of the file speaks of fixed addresses on three proxies, which stops being true, so it has to be reworded. Connecting the new fields to stored settings is work for the application and is not needed for this to be useful.

A test should first pin the defaults: with no field set, every proxy URL equals its present value. It should then set each field and check that only the intended proxies move, in particular that DiLandWebUrl leaves PMIService alone, and that a base with and without a trailing slash gives equal URLs. Because the state is static, each test has to restore the previous values afterwards.

@@ -1,9 +1,10 @@
 /*
  * ProxyManager builds a Proxies bundle of web service client proxies for callers. Each call
  * creates fresh proxy instances and attaches the caller's user name and password to the DiLand and
- * Activation proxies. It then sets fixed addresses on three proxies and uses reflection to swap a
- * localhost prefix in the URLs of four others. Proxies only carries the results, and its internal
- * constructor and setters leave it read-only outside this assembly.
+ * Activation proxies. It then assigns full addresses to three proxies and uses reflection to swap a
+ * localhost prefix in the URLs of four others for a base address. All of these addresses come from
+ * public static fields that the application may set. Proxies only carries the results, and its
+ * internal constructor and setters leave it read-only outside this assembly.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,26 @@
         /// affects only proxies built after the change.
         /// </summary>
         public static string RemoteServiceUrl = "http://dilandweb2.example/DiLandStatsWeb/WebServices/RemoteService.asmx";
+
+        /// <summary>
+        /// Base address of the DiLand web application, without any service path. It takes the place
+        /// of the localhost prefix in the URLs of the DiLand, Update, Storage and Activation
+        /// proxies. A trailing slash is ignored. Like RemoteServiceUrl, it is read on every
+        /// GetProxies call and must not be null.
+        /// </summary>
+        public static string DiLandWebUrl = "http://dilandweb.example";
+
+        /// <summary>
+        /// Full address of the PMI service, read on every GetProxies call. It does not follow
+        /// DiLandWebUrl, so moving the web application leaves this address as it is.
+        /// </summary>
+        public static string PMIServiceUrl = "http://dilandweb.example/PMILab/WebServices/PMIService.asmx";
+
+        /// <summary>
+        /// Full address of the wholesale lab service, read on every GetProxies call. It does not
+        /// follow DiLandWebUrl either.
+        /// </summary>
+        public static string QualanexWholesaleLabServiceUrl = "http://orders.lab-partner.example/QualanexWholesaleLab/WebServices/QualanexWholesaleLabService.asmx";
 
         public static Proxies GetProxies()
         {
@@ -67,9 +88,14 @@
             // These three addresses are assigned outright and replace whatever URL the proxy was
             // constructed with. DiLifeService gets neither an assignment here nor the rewrite
             // below.
-            proxies.PMIService.Url = "http://dilandweb.example/PMILab/WebServices/PMIService.asmx";
-            proxies.QualanexWholesaleLabService.Url = "http://orders.lab-partner.example/QualanexWholesaleLab/WebServices/QualanexWholesaleLabService.asmx";
+            proxies.PMIService.Url = PMIServiceUrl;
+            proxies.QualanexWholesaleLabService.Url = QualanexWholesaleLabServiceUrl;
             proxies.RemoteService.Url = RemoteServiceUrl;
+
+            // Read once, so that all the rewritten proxies of one bundle share the same base
+            // address. What follows the localhost prefix already starts with a slash, so a
+            // trailing one here would be doubled.
+            var webUrl = DiLandWebUrl.TrimEnd('/');
 
             list.Add(proxies.DiLandService);
             list.Add(proxies.UpdateService);
@@ -83,7 +109,7 @@
                 if (prop != null)
                 {
                     var url = prop.GetValue(service, null) as string;
-                    var newUrl = url.Replace("http://localhost:55000/ValnoRa.DiLand.Web", "http://dilandweb.example");
+                    var newUrl = url.Replace("http://localhost:55000/ValnoRa.DiLand.Web", webUrl);
                     prop.SetValue(service, newUrl, null);
                 }
             }
